An article row that collects several charges through AddChildren or AddMhdCharge keeps whatever ChargeNummer, SubsetNumber, Dimensionen and Mhd it had before, although its quantities now cover all the charges. Rows built by GroupArtikelMitMhdChargeInfos do not have this problem. A parent can therefore show the total of several batches under the number and expiry date of one, which misleads people in the warehouse. A parent with more than one child should never carry charge or Zustand details of a single one, however the children were added. Quantities, single-child rows and grouping results must stay as they are.

The rule I care about is simple: a parent row with several children must not claim to be one particular batch. In the present code that rule exists only in the else branch of GroupArtikelMitMhdChargeInfos. When a parent is found for an incoming row, that branch sets ChargeNummer, SubsetNumber and Dimensionen to null and Mhd to DateTime.MinValue. If the parent is an ArtikelWithZustandAufWarenLagerPlatzItem, it also resets Grund, GrundKommentar, RetoureNummer and RetourePosition.

AddMhdCharge is the method that actually turns a row into a parent of several charges. It appends to Children and sums the four quantity fields, and that is all. AddChildren loops over AddMhdCharge and then raises one notification for Children, so it inherits the same gap. Anyone who fills a row by these two public methods gets correct totals and stale batch details.

An example makes the difference concrete. Take a row with ChargeNummer "A1", Mhd 31 March 2025 and all quantities at zero, and call AddChildren with two charges: "A1" with MengeAktuell 3 and "B7" with MengeAktuell 5. Under the present lines the row ends with two children, MengeAktuell 8, ChargeNummer still "A1" and Mhd still 31 March 2025. That reads as eight units of batch A1, which is false. Pass the same two charges through the grouping method under one Key, and the parent comes out with MengeAktuell 8, a null ChargeNummer and DateTime.MinValue. The same data gives two different parents depending on the route.

The cause is placement, not a wrong condition. The clearing belongs to the act of adding a second child, but it sits in one caller of that act. So I move it to AddMhdCharge, behind a check that Children holds more than one entry after the append. With the example above, the first charge leaves the row's "A1" alone because the count is 1. The second brings the count to 2 and clears the fields, giving MengeAktuell 8, a null ChargeNummer and DateTime.MinValue by either route.

The obvious alternative is to copy the clearing into AddChildren. That would leave AddMhdCharge, which is public too, with the old behaviour, and there would be two lists of fields to keep in step. Since both the grouping method and AddChildren already go through AddMhdCharge, one place covers all of them.

For grouping the move has to be neutral. Today the else branch runs whenever the parent already exists, and such a parent has already received at least one child, because every pass of the loop ends with AddMhdCharge. Adding the current row then makes at least two. So the condition on the count after the append holds in exactly the cases in which the else branch runs now. A newly created parent gets its first child, the count is 1, and it keeps the values taken from the first row. The clearing now happens after the summing instead of before it, which makes no difference because the two touch different fields.

I also consider clearing a field only when the children really disagree on it, so that two rows of the same charge would keep their common ChargeNummer. That is tempting, but it would change what the grouping method returns today, and a null ChargeNummer on a parent with several rows is something other screens may count on. I leave that alone and keep to the rule that already applies: more than one child means cleared.

The Zustand part needs a little care. In the else branch the type test is made on the parent variable; inside the row's own method it becomes a test on this. ArtikelWithZustandAufWarenLagerPlatzItem derives from this class, so the pattern is valid and looks at the runtime type exactly as before. A virtual method overridden in the subclass would be tidier in the abstract, but it would spread one small rule over two classes, so I keep the test in a private method next to the other resets.

On the callers' side, the selection screens take the first entry of Children when the count is 1 and so rely on the children, not on the parent's charge fields, for the actual choice. The children are not touched by this. ArtikelzustandController constructs such a row directly instead of getting it from grouping; whether it then fills it through AddChildren, and whether it reads the row's own ChargeNummer afterwards, still has to be checked. If it does, it will find null there once there are several charges, which is the point of the change.

There are a few edges. An empty list passed to AddChildren adds nothing, clears nothing and still raises the notification for Children. A null list still makes the foreach throw. Two separate AddChildren calls with one charge each also end up cleared, because the check looks at the total number of children and not at the length of the list passed in. Code that adds to the Children list directly bypasses the quantities today and will bypass the clearing as well; I do not try to police that.

AddChildren keeps its single explicit notification. It already changes the four quantities without announcing them by name, so the property setters probably raise their own events, and the cleared fields should then behave the same way. That is an inference worth confirming on a bound screen. What I can guarantee is the order: the clearing is finished before the notification for Children goes out, so a listener that rereads the whole row at that moment sees the consistent state.

A test should pin down both routes with the same pair of charges and expect equal results: the summed quantities, null for ChargeNummer, SubsetNumber and Dimensionen, and DateTime.MinValue for Mhd. A second case should add one charge and expect the row's own ChargeNummer and Mhd to survive. A third should use an ArtikelWithZustandAufWarenLagerPlatzItem with Grund and RetourePosition filled, add two children, and expect null and 0. The comments that describe who does the clearing have to move along with the code, since they would otherwise point to the wrong place.

@@ -2,9 +2,10 @@
  * Turns a flat list of per-location article rows into parent rows whose Children hold the
  * individual batch rows. Each parent's quantities are the sums of its children.
  * GroupArtikelMitMhdChargeInfos finds or creates a parent for each article, zeroes a new parent's
- * quantities, and then adds a copy of every input row through AddMhdCharge, which does the
- * summing. Once a parent holds more than one row, its batch-specific fields are cleared because
- * they no longer describe a single batch.
+ * quantities, and then adds a copy of every input row through AddMhdCharge. AddMhdCharge does the
+ * summing and, once a parent holds more than one row, clears its batch-specific fields because
+ * they no longer describe a single batch. AddChildren goes through AddMhdCharge as well, so the
+ * same rule holds for parents that are filled without the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         public List<ArtikelAufPlatzMitMhdChargen> Children { get; }
 
         /// <summary>
-        /// Adds the child's four quantity fields to this row. It calls no OnPropertyChanged itself;
-        /// AddChildren is the variant that notifies.
+        /// Appends the child and adds its four quantity fields to this row. From the second child on
+        /// the charge specific values of this row are cleared as well, because they would describe
+        /// only one of several charges. It calls no OnPropertyChanged itself; AddChildren is the
+        /// variant that notifies.
         /// </summary>
         public void AddMhdCharge(ArtikelAufPlatzMitMhdChargen mhdCharge)
         {
@@ -35,6 +38,12 @@
             MengeAufPickliste += mhdCharge.MengeAufPickliste;
             StueckzahlAktuell += mhdCharge.StueckzahlAktuell;
             StueckzahlAufPickliste += mhdCharge.StueckzahlAufPickliste;
+
+            // A single child leaves the values of this row as they are.
+            if (Children.Count > 1)
+            {
+                ClearChargeSpecificValues();
+            }
         }
 
         // Make sure that it doesnt mix nachschubliste & artikelaufwarenlagerpltaz and the TGroupArtikelTo is the same in any case
@@ -72,26 +81,9 @@
                         parentOfChildren.StueckzahlAufPickliste = decimal.Zero;
                         artikelList.Add(parentOfChildren);
                     }
-                    else
-                    {
-                        // if more than one mhdCharge, clear the charge specific values
-                        parentOfChildren.ChargeNummer = null;
-                        parentOfChildren.SubsetNumber = null;
-                        parentOfChildren.Dimensionen = null;
-                        // Mhd cannot be null, so DateTime.MinValue serves as the cleared value.
-                        parentOfChildren.Mhd = DateTime.MinValue;
 
-                        // The Zustand fields are cleared too when the parent type carries them.
-                        if (parentOfChildren is ArtikelWithZustandAufWarenLagerPlatzItem artikelWithZustand)
-                        {
-                            artikelWithZustand.Grund = null;
-                            artikelWithZustand.GrundKommentar = null;
-                            artikelWithZustand.RetoureNummer = null;
-                            artikelWithZustand.RetourePosition = 0;
-                        }
-                    }
-
-                    // insert child element into parent object
+                    // insert child element into parent object; AddMhdCharge clears the charge
+                    // specific values of the parent as soon as it holds more than one child
                     var childArtikel = new TGroupArtikelTo();
                     // Every input row, the first included, becomes its own child copy. Example:
                     // rows with MengeAktuell 3 and 5 under one Key give one parent with two
@@ -104,10 +96,14 @@
             return artikelList;
         }
 
+        /// <summary>
+        /// Adds all charges to this row and notifies once. If the row then holds more than one
+        /// child, its charge specific values are cleared, just as for a grouped parent.
+        /// </summary>
         public void AddChildren(List<ArtikelAufPlatzMitMhdChargen> mhdChargen)
         {
-            // A null list makes the foreach throw. Each charge is summed in before the single
-            // notification below.
+            // A null list makes the foreach throw. Each charge is summed in, and the charge
+            // specific values are cleared if necessary, before the single notification below.
             foreach (var charge in mhdChargen)
             {
                 AddMhdCharge(charge);
@@ -115,5 +111,27 @@
             
             OnPropertyChanged(nameof (Children));
         }
+
+        /// <summary>
+        /// Resets every value that can only describe a single charge. The quantities and the
+        /// children themselves are not touched.
+        /// </summary>
+        private void ClearChargeSpecificValues()
+        {
+            ChargeNummer = null;
+            SubsetNumber = null;
+            Dimensionen = null;
+            // Mhd cannot be null, so DateTime.MinValue serves as the cleared value.
+            Mhd = DateTime.MinValue;
+
+            // The Zustand fields are cleared too when this row carries them.
+            if (this is ArtikelWithZustandAufWarenLagerPlatzItem artikelWithZustand)
+            {
+                artikelWithZustand.Grund = null;
+                artikelWithZustand.GrundKommentar = null;
+                artikelWithZustand.RetoureNummer = null;
+                artikelWithZustand.RetourePosition = 0;
+            }
+        }
     }
 }
